The envelope tile can take keyboard focus and draws an outline to show it, but the focused tile offers no way to open its settings. Only a left click does that, so anyone working from the keyboard gets to the tile and is stuck there.

Pressing Enter or Space on a focused tile should do exactly what a left click does: open the settings form, or bring it to the front if it is already open. The tile should then consume that key press. A tile without envelope data, and every other key or key combination, should behave as today.

The opening comment says the tile shows a focus outline even before SetEnvelopeData has run, so focus is clearly a state the control means to support. The same comment names a left click as the one gesture that opens the settings form. The code agrees: the show-or-raise decision sits inside OnMouseClick, behind a test for MouseButtons.Left and a non-null m_form. The outline therefore promises an interaction that the keyboard never gets.

The cause is simply that the decision is written inline in a mouse handler. If m_form is not visible it is shown with this tile as owner, otherwise it is brought to the front. Nothing in that choice depends on the mouse, so I move it into a small private method, ShowSettingsForm, and let both inputs call it. Copying the branch into a key handler would work too, but the two copies could drift apart. Calling OnMouseClick with made-up mouse arguments would be worse, because it would also raise the click event for a click that never happened.

For the keys I override ProcessDialogKey and not OnKeyDown. A plain user control does not claim Enter as an input key, so Enter goes through dialog key processing first, and a default button on the hosting form would take it before OnKeyDown ever ran. OnKeyDown would then need a second override, IsInputKey, to be dependable. ProcessDialogKey is asked on the focused control before its parents, and Space passes through the same route, so one override covers both keys. The price is that a handled press no longer raises KeyDown on the tile or reaches the parent form. That is what consuming the key means, and it applies only to these two keys.

The condition has three parts. The key data must equal Keys.Enter or Keys.Space exactly, the tile itself must have focus, and m_form must exist. The focus test matters because ProcessDialogKey also bubbles up from child controls, and a key meant for a child should not open this form. The m_form test keeps a tile without data out of the way: the key falls through to the base method instead of being swallowed with nothing to show for it.

Take a focused tile with data whose form is hidden. On Enter today, the key goes through the inherited handling and m_form.Visible stays false. With the override, ShowSettingsForm runs m_form.Show(this) and the method returns true. If the form is already visible, the same key reaches BringToFront instead. Now take Ctrl+Enter: its key data is Keys.Control combined with Keys.Enter, which is 131085 and not 13, so the comparison fails and the base method decides, just as it does now.

The mouse path keeps its outcome. Its guard on the left button and on m_form stays where it is, and the helper makes the same two calls under the same visibility test. Because both callers check m_form first, the helper carries no null check of its own, and its comment says so. CloseSettingsForm also keeps working as it does: the tool form calls it on each of its two envelope tiles, and it still only hides the form. Its comment speaks of the next left click showing the form again, which would be incomplete, so I bring it and the opening comment up to date.

I leave Escape alone. Hiding the form from the tile would be a separate behaviour that the mouse does not offer either, and Escape may well mean something to the hosting form. Whether Tab reaches these tiles depends on how they are placed in the tool form, which still has to be checked, but a tile focused by a click benefits either way.

A test should pin down that Enter and Space each show a hidden form and that a second press with focus back on the tile leaves the same form visible. It should also confirm that Ctrl+Enter does not open it, that a tile without data passes both keys on, and that a left click still opens the form.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed 180 by 100 tile for one envelope modulation: a colored dot, the envelope name, and
  * the envelope curve with a faint fill beneath it, all in the modulation's color. SetEnvelopeData
- * must be called before the tile shows anything but its focus outline or responds to clicks. It
- * stores the data and builds the settings form, centered over the parent. A left click opens that
- * form or brings it to the front. Edits made in the form mark the global project as modified and
+ * must be called before the tile shows anything but its focus outline or responds to clicks and
+ * keys. It stores the data and builds the settings form, centered over the parent. A left click,
+ * or Enter or Space while the tile has focus, opens that form or brings it to the front. Edits
+ * made in the form mark the global project as modified and
  * repaint the tile. Dragging with the left button past the tile's edge starts a drag-and-drop that
  * carries the modulation object.
  */
@@ -139,17 +140,24 @@
             if ((e.Button == MouseButtons.Left) && (m_form != null))
             {
                 // m_form exists only after SetEnvelopeData; before that a left click does nothing.
-                if (!m_form.Visible)
-                {
-                    m_form.Show(this);
-                }
-                else
-                {
-                    m_form.BringToFront();
-                }
+                ShowSettingsForm();
             }
 
             base.OnMouseClick(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in OnKeyDown, because a default button on the parent form would
+            // take Enter first. Keys pressed with a modifier do not match and go to the base class,
+            // as does every key before SetEnvelopeData.
+            if (((keyData == Keys.Enter) || (keyData == Keys.Space)) && this.Focused && (m_form != null))
+            {
+                ShowSettingsForm();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -204,8 +212,8 @@
 
         public void CloseSettingsForm()
         {
-            // Hides the form without disposing it, so the next left click shows the same form
-            // again.
+            // Hides the form without disposing it, so the next left click, Enter or Space shows
+            // the same form again.
             if (m_form != null)
             {
                 m_form.Visible = false;
@@ -215,6 +223,19 @@
         #endregion
 
         #region Privates
+
+        private void ShowSettingsForm()
+        {
+            // Shared by mouse and keyboard. Callers check first that m_form exists.
+            if (!m_form.Visible)
+            {
+                m_form.Show(this);
+            }
+            else
+            {
+                m_form.BringToFront();
+            }
+        }
 
         private void m_form_UpdateEnvelope(VelteNexEnvelopeSettingsForm sender)
         {
